A script that calls dataPager gets its rows back plus the total row count in a variable, but nothing tells it how many pages there are. Every script that draws page links has to work that out again and get the partly filled last page right. Let the caller optionally name, after countVar, a second variable that receives the total number of pages. No matching rows, or a page size below one, should give zero pages. Calls that do not ask for it must behave as they do now, and the method's documentation should describe the option.

dataPager hands a script two things today: the rows of one page as its return value, and the total row count in a variable named by countVar, which falls back to "count". A pager on a web page needs a third number, the total number of pages, to know where the links stop. Nothing in the method supplies it, although both figures it depends on, count and size, are already in hand when the page query is built.

The cost falls on every script that pages. Each one has to take the count variable, divide it by the size it passed, and round up. Rounding up is where this goes wrong: with 41 rows at 20 per page, a plain whole-number division gives 2, and the last row sits on a third page that never gets a link. With 40 rows the same division happens to be right, so the mistake is easy to miss while trying a script out.

Execute is the natural place to answer this. It computes count with Convert.ToInt32 over the count query and passes count, size and page on to WELVINIASql.Pager. One more integer division there costs no extra query, and it uses exactly the size that the page query uses, so the two cannot drift apart the way they can when a script repeats the size in a second place.

For the way out, I follow what countVar already does: the script gives a variable name as a trailing optional argument and finds the number under that name afterward. The return value has to stay the datatable, since scripts use it directly as rows. A separate method for the page total would have to run the count query a second time, which is wasteful when the number is one step away from what this call already knows.

The new argument, pagesVar, differs from countVar in one respect: it has no default name. countVar defaults to "count", and it would be symmetrical to default the other to something like "pages". But then every existing call would start writing a variable it never asked for, and a script that keeps its own value under that name would have it overwritten. So pagesVar starts as null, and SetVar is called for it only when a name has arrived.

Arguments are read by position, so pagesVar goes last, at index 6, after countVar at index 5. A caller who wants the page total therefore also has to name the count variable, and writing "count" there keeps the usual name. That is slightly wordy, but putting the new argument any earlier would change the meaning of calls that already pass six arguments. Reading it mirrors the countVar block: ContainsAttribute decides whether it is there, and a failed TryGetAttribute returns Error.

The arithmetic goes in a small private function, CountPages, because it has edges that deserve a line of explanation each. For a positive count and size it returns (count - 1) / size + 1. With 41 rows and a size of 20 that is 40 / 20 + 1, which is 3. With 40 rows it is 39 / 20 + 1, which is 2. With a single row it is 0 / 20 + 1, which is 1.

The more familiar form, (count + size - 1) / size, gives the same answers for ordinary values, but the sum can pass the top of the int range. A script that wants everything on one page might well pass a very large size, and with a size of int.MaxValue and 41 rows that sum wraps to a negative number in unchecked arithmetic. Subtracting first avoids this, since count is at least 1 by the time the expression is reached; the same input gives 40 / int.MaxValue + 1, which is 1.

An empty result is its own case. With a count of 0 the formula would give -1 / 20 + 1, and since C# truncates toward zero that comes out as 1. One empty page is a defensible reading, but a script that loops from 1 to the page total would then draw a link to a page with nothing on it. Returning 0 says plainly that there is nothing to page through, and it agrees with the count variable, which is also 0.

A size below 1 needs a decision too, because nothing in the lines around the Pager call stops one from getting that far. Dividing by zero there would throw inside the try block, and the catch would report it as a Database error before the page query was even attempted. I would rather have the helper answer 0 and let the call go on to Pager with the size it was given. Whatever Pager does with such a size today, it keeps doing, whether or not the page total was asked for.

The order of the steps matters a little. The count variable is set before the page query runs, so a script still has it if that query throws, and the page total belongs under the same rule. Both are written next to each other, ahead of the SetReturnValue line, and the comment there has to speak of both. If a script gives the same name twice, the page total is written second and wins; that is the caller's own doing, and I see no reason to add an error for it.

The Parameters array needs the new name as well, as "*pagesVar", since the asterisk is how this method marks an argument as optional. The comment beside it says countVar is the only such name, which stops being true, so it has to change. The array is probably also what the script parser or the help pages read, so it is worth checking that two optional names in a row are accepted there, and what happens today to a seventh argument, which this method ignores.

On compatibility, the class is registered with a plain new WELVINIAMethodQueryDataPager(), and there is no constructor to touch, so that keeps working. A call with five or six arguments takes the same path as before: pagesVar is null, the extra SetVar is skipped, and the count, the rows and the Database error text are produced by the same statements. The syntax line in the class documentation and the file's opening comment need the option mentioned, as both list what the method gives back.

A test should pin down the page totals for 0, 1, 40 and 41 rows at a size of 20, expecting 0, 1, 2 and 3. It should also cover a size of 0, expecting 0 pages and the same outcome from the page query as without the argument. A call with only countVar should leave every other script variable alone. Finally, a page query that fails, for instance on a column that does not exist, should still leave both totals set when both were named.

@@ -1,7 +1,8 @@
 /*
  * Script methods that run SQL against the database held by a query object: dataTable returns the
  * first table of a result, dataPager returns one page of rows from the query's table together with
- * a total row count, and dataScalar returns a single value. Each Execute resolves the node's
+ * a total row count and, on request, a total page count, and dataScalar returns a single value.
+ * Each Execute resolves the node's
  * reference and rejects anything that is not a WELVINIAMethodQuery with a type error. It then
  * reads its arguments by position. SQL text is expanded by WELVINIATextFormat.Run with the query's
  * database type and parameter set before it reaches the database. Exceptions from the database
@@ -159,9 +160,11 @@
     /// </summary>
     /// <remarks>
     /// 语法:
-    /// <?m>[datatable].dataPager( columns , where , order , size , page [,countVar])</m>
+    /// <?m>[datatable].dataPager( columns , where , order , size , page [,countVar [,pagesVar]])</m>
+    /// countVar: 保存总记录数的变量名,默认为"count"
+    /// pagesVar: 保存总页数的变量名,省略时不设置总页数变量
     /// </remarks>
-    /// <example>分页查询当前对象集合内所有数据(countVar默认为"count")</example>
+    /// <example>分页查询当前对象集合内所有数据(countVar默认为"count",指定pagesVar时同时给出总页数)</example>
     public class WELVINIAMethodQueryDataPager : XMLSIMethod
     {
         private XMLSIClass _Parent;
@@ -211,21 +214,27 @@
         }
 
         /// <summary>
-        /// 参数:( columns , where , order , size , page [,countVar])
+        /// 参数:( columns , where , order , size , page [,countVar [,pagesVar]])
         /// </summary>
         public string[] Parameters
         {
             get
             {
-                // countVar is the only name with a leading asterisk, and it is the one argument
-                // that Execute treats as optional.
-                return new string[] { "columns", "where", "order", "size", "page", "*countVar" };
-            }
-        }
-
-        /// <summary>
-        /// 分页查询当前对象集合内所有数据(countVar默认为"count")
-        /// </summary>
+                // The names with a leading asterisk are the arguments that Execute treats as
+                // optional. They are read by position, so pagesVar can only be given together
+                // with countVar.
+                return new string[] { "columns", "where", "order", "size", "page", "*countVar", "*pagesVar" };
+            }
+        }
+
+        /// <summary>
+        /// 分页查询当前对象集合内所有数据(countVar默认为"count",指定pagesVar时同时给出总页数)
+        /// </summary>
+        /// <remarks>
+        /// The rows of the requested page are the return value; the totals reach the script through
+        /// variables. countVar always receives the total row count, and pagesVar, when given,
+        /// receives the number of pages those rows fill at the requested size.
+        /// </remarks>
         /// <param name="shell"></param>
         /// <param name="node"></param>
         /// <returns></returns>
@@ -296,6 +305,18 @@
                 }
             }
 
+            // Unlike countVar this one has no default name: it stays null unless a seventh argument
+            // is present, so a script that does not ask for the page total never finds one of its
+            // own variables overwritten.
+            string pagesVar = null;
+            if (node.ContainsAttribute(6))
+            {
+                if (node.TryGetAttribute(shell, 6, out pagesVar) == false)
+                {
+                    return WELVINIAReturn.Error;
+                }
+            }
+
             // Only the where clause is expanded as a template; columns and order reach Pager
             // exactly as given.
             WELVINIATextFormat sql = new WELVINIATextFormat(where);
@@ -319,9 +340,16 @@
                 // The count runs first because its value is both stored for the script and passed
                 // to Pager along with size and page.
                 int count = Convert.ToInt32(db.Db.ExecuteScalar(WELVINIASql.CreateCount(sql_temp,where)));
-                // The count variable is set before the page query runs, so it stays updated even
-                // if that query throws.
+                // The count variable, and the page total if it was asked for, are set before the
+                // page query runs, so they stay updated even if that query throws.
                 shell.SetVar(countVar, new WELVINIAVar(WELVINIAScript.Number,count));
+                if (pagesVar != null)
+                {
+                    // Worked out from the same count and size that Pager receives below, so no
+                    // further query is needed.
+                    int pages = CountPages(count, size);
+                    shell.SetVar(pagesVar, new WELVINIAVar(WELVINIAScript.Number, pages));
+                }
                 // As in dataTable, only the first table of the paged result is returned.
                 node.SetReturnValue(shell, db.Db.DataSet(WELVINIASql.Pager(db.Db.DbType, sql_temp, columns, where, order, count, size, page)).Tables[0]);
             }
@@ -330,6 +358,33 @@
                 return shell.ThrowError(node, WELVINIAErrorType.Database, ex.Message);
             }
             return WELVINIAReturn.Continue;
+        }
+
+        /// <summary>
+        /// 计算总页数(最后一页不满时也算一页)
+        /// </summary>
+        /// <param name="count">总记录数</param>
+        /// <param name="size">每页记录数</param>
+        /// <returns>总页数,没有记录或size小于1时为0</returns>
+        private static int CountPages(int count, int size)
+        {
+            // A size below 1 cannot be divided into pages. Answering 0 here, instead of letting a
+            // zero size throw, leaves it to the page query to deal with such a size.
+            if (size < 1)
+            {
+                return 0;
+            }
+
+            // Without this check the formula below would report one page for an empty result,
+            // because integer division truncates toward zero.
+            if (count < 1)
+            {
+                return 0;
+            }
+
+            // Rounds up. Subtracting first, rather than adding size - 1 to count, keeps a very
+            // large size from overflowing the int range.
+            return (count - 1) / size + 1;
         }
     }
 
